The layer list's tooltip for long item names misbehaves. It is hidden or shown again on every single mouse move, so it flickers and jumps along with the cursor. Whether a name counts as too long is judged against the whole control width, so names cut off by a vertical scrollbar or the border get no tooltip. Scrolling with the wheel leaves the old tooltip on screen over a different item. The tooltip should appear once per hovered item, over that item, whenever its text is really clipped. It should disappear when the list scrolls or resizes. Forms should be able to switch it off through a ShowItemToolTip property.

Today every MouseMove runs the whole decision again. The handler reads Cursor.Position, finds the item with IndexFromPoint, creates a Graphics, measures the item text and then calls either ttItem.Show or ttItem.Hide. Nothing remembers which item the tooltip already belongs to. Moving the mouse one pixel inside the same item therefore calls Show again, at a new point, with the same text. The tooltip trails the cursor and redraws constantly, and a Graphics object is created and disposed for each mouse message.

The clipping test is also too coarse. It compares the measured width with base.Width, which is the outer width of the control, border included. The text actually has less room than that: the item rectangle is only as wide as the client area, and a vertical scrollbar takes space out of that. Take an item whose text measures 110 pixels in a box 120 pixels wide, where the item itself is 100 pixels wide because of the scrollbar. The present lines test 110 > 120, which is false, so the truncated name never gets a tooltip. Measured against the item rectangle from GetItemRectangle, the test is 110 > 100 and the tooltip appears. A name measuring 150 pixels passes both tests. The difference there is that today it is shown at the cursor point and shown again on every move, while with the change it is shown once at bounds.Left, bounds.Top of the item, so it lies over the text it completes.

The third gap is scrolling. Turning the mouse wheel scrolls the list without a MouseMove, so the tooltip of the item that used to be under the cursor stays up while a different item now sits there. Resizing the control can also change whether an item is clipped. For both cases I hook MouseWheel and ClientSizeChanged and simply hide the tooltip and forget the hovered index. The next mouse move then decides again from scratch. I prefer hiding to re-evaluating inside the wheel handler. I am not sure the native list has already scrolled by the time OnMouseWheel runs, so an immediate update could pick the old item.

To stop the flicker I keep the last evaluated index in a field, m_hoveredIndex, which starts at -1. The new UpdateItemToolTip returns early when the index under the cursor equals that field. Otherwise it stores the index, measures once, and shows or hides. Storing the index even when the text fits means a short item is not measured again on every move. Every hide path except the one for text that fits goes through one HideItemToolTip helper, which resets the field to -1 and hides the tooltip. That way, after the tooltip is hidden for any reason, coming back to the same item shows it again. The measurement moves into IsItemTextClipped, which keeps the `using Graphics graphics = base.CreateGraphics();` declaration style the file already uses.

I could instead have compared the new text with the text currently shown. But two items may share a name, and the tooltip is placed at the item's position, so the index is the right key. The index check has one limit. If an item's text is replaced while the cursor rests on it, the tooltip keeps the old text until the cursor leaves that item. I accept that for a legend list.

The bounds test also becomes exact. The old condition hid the tooltip when X or Y was below 1 or above Width or Height, again measured on the outer size. I use base.ClientRectangle.Contains(point) instead, which is what "inside the list" means for item hit-testing. I also add a guard that hoveredIndex is below base.Items.Count before indexing into Items. MouseLeave gets the same client check. At the moment it keeps the tooltip whenever IndexFromPoint returns an item. That is probably there because the tooltip window itself can take the mouse and raise MouseLeave while the cursor is still over the list. I keep that exemption but require the point to lie inside the client rectangle. Otherwise it calls HideItemToolTip, so the stored index is reset too. The summary comment on that handler changes to match.

The class already declares m_showItemToolTip but never reads it. I turn it into the backing field of a public ShowItemToolTip property with DefaultValue(true), and initialise the field to true. The control therefore behaves as before for code that never touches the property. The legend form only declares the control and constructs it with new CustomForms.RasterListBox(), so it keeps getting tooltips. Setting the property to false hides any visible tooltip at once, and UpdateItemToolTip then refuses to show one. The attribute comes from System.ComponentModel, which the file already imports, so no new using is needed.

Some edge cases. When the list is empty, IndexFromPoint returns a negative value and the tooltip is hidden. An index pointing past the last item, which IndexFromPoint can produce near the bottom edge, is caught by the Count check. Hovering over blank space below the last item usually returns no match and hides the tooltip. If it returns the nearest item, the index check just keeps things quiet. The class summary and the MouseMove summary both describe the old per-move behaviour, so I reword them to describe the tooltip over the item, the once-per-item evaluation, and the switch.

A test should fill the box with one short and one long item in a narrow control that has a scrollbar. It should then check that the long item's tooltip is shown exactly once while the pointer moves within it, and that it appears at the item's top-left. It should check that an item clipped only by the scrollbar now gets a tooltip, and that a wheel scroll or a resize hides it. It should also check that setting ShowItemToolTip to false hides a visible tooltip and suppresses new ones.

@@ -5,8 +5,8 @@
 namespace FloodAreaExtension.GUI.CustomForms
 {
     /// <summary>
-    /// A ListBox that shows an item's full text in a tooltip when the text is wider than the
-    /// control.
+    /// A ListBox that shows an item's full text in a tooltip over the item when the text is wider
+    /// than the item. The tooltip can be switched off through ShowItemToolTip.
     /// </summary>
     public class RasterListBox : ListBox
     {
@@ -14,7 +14,9 @@
 
         private ToolTip ttItem;
 
-        private bool m_showItemToolTip;
+        private bool m_showItemToolTip = true;
+
+        private int m_hoveredIndex = -1;
 
         public RasterListBox()
         {
@@ -22,47 +24,99 @@
         }
 
         /// <summary>
-        /// Reads the cursor position from Cursor.Position, not from e, and chooses on every move
-        /// whether to show or hide the tooltip.
+        /// Whether the full text of a clipped item is shown in a tooltip over the item.
         /// </summary>
-        private void RasterListBox_MouseMove(object sender, MouseEventArgs e)
+        [DefaultValue(true)]
+        public bool ShowItemToolTip
         {
-            Point point = base.PointToClient(Cursor.Position);
-            int hoveredIndex = this.IndexFromPoint(point);
-            // Hides the tooltip when no item is under the cursor or the cursor lies outside the
-            // client area.
-            if (hoveredIndex < 0 || point.X < 1 || point.Y < 1 || point.X > base.Width || point.Y > base.Height)
+            get { return this.m_showItemToolTip; }
+            set
             {
-                this.ttItem.Hide(this);
-            }
-            else
-            {
-                using Graphics graphics = base.CreateGraphics();
-                object item = base.Items[hoveredIndex];
-                // For example, text measuring 150 pixels in a 120-pixel-wide box shows the tooltip
-                // at the cursor.
-                if (graphics.MeasureString(this.GetItemText(item), this.Font).Width > base.Width)
+                this.m_showItemToolTip = value;
+                if (!value)
                 {
-                    this.ttItem.Show(this.GetItemText(item), this, point);
-                }
-                else
-                {
-                    this.ttItem.Hide(this);
+                    this.HideItemToolTip();
                 }
             }
         }
 
         /// <summary>
-        /// Keeps the tooltip if the cursor is still over an item.
+        /// Reads the cursor position from Cursor.Position, not from e. The tooltip is only
+        /// re-evaluated when the cursor moves onto a different item, so it does not flicker.
+        /// </summary>
+        private void RasterListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.UpdateItemToolTip();
+        }
+
+        private void UpdateItemToolTip()
+        {
+            Point point = base.PointToClient(Cursor.Position);
+            int hoveredIndex = this.IndexFromPoint(point);
+            // Hides the tooltip when it is switched off, when no item is under the cursor or when
+            // the cursor lies outside the client area.
+            if (!this.m_showItemToolTip || hoveredIndex < 0 || hoveredIndex >= base.Items.Count
+                || !base.ClientRectangle.Contains(point))
+            {
+                this.HideItemToolTip();
+                return;
+            }
+            if (hoveredIndex == this.m_hoveredIndex)
+            {
+                return;
+            }
+            this.m_hoveredIndex = hoveredIndex;
+            string text = this.GetItemText(base.Items[hoveredIndex]);
+            Rectangle bounds = this.GetItemRectangle(hoveredIndex);
+            // For example, text measuring 150 pixels in a narrower item shows the tooltip over the
+            // item, aligned with its text.
+            if (this.IsItemTextClipped(text, bounds))
+            {
+                this.ttItem.Show(text, this, bounds.Left, bounds.Top);
+            }
+            else
+            {
+                this.ttItem.Hide(this);
+            }
+        }
+
+        private bool IsItemTextClipped(string text, Rectangle bounds)
+        {
+            using Graphics graphics = base.CreateGraphics();
+            return graphics.MeasureString(text, this.Font).Width > bounds.Width;
+        }
+
+        private void HideItemToolTip()
+        {
+            this.m_hoveredIndex = -1;
+            this.ttItem.Hide(this);
+        }
+
+        /// <summary>
+        /// Keeps the tooltip if the cursor is still inside the client area over an item.
         /// </summary>
         private void RasterListBox_MouseLeave(object sender, System.EventArgs e)
         {
             Point pt = this.PointToClient(Cursor.Position);
-            if (this.IndexFromPoint(pt) >= 0)
+            if (base.ClientRectangle.Contains(pt) && this.IndexFromPoint(pt) >= 0)
             {
                 return;
             }
-            ttItem.Hide(this);
+            this.HideItemToolTip();
+        }
+
+        /// <summary>
+        /// Scrolling or resizing moves or re-clips the items, so a shown tooltip may describe the
+        /// wrong item; it stays hidden until the cursor moves again.
+        /// </summary>
+        private void RasterListBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            this.HideItemToolTip();
+        }
+
+        private void RasterListBox_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            this.HideItemToolTip();
         }
 
 
@@ -86,6 +140,8 @@
             base.Size = new System.Drawing.Size(120, 95);
             this.MouseLeave += new System.EventHandler(this.RasterListBox_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RasterListBox_MouseMove);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.RasterListBox_MouseWheel);
+            this.ClientSizeChanged += new System.EventHandler(this.RasterListBox_ClientSizeChanged);
             this.ResumeLayout(false);
         }
     }
